The CSV and listing code knows the partition key, row key and timestamp columns only by their position in an array, so a reader has to count entries to see which key a condition means, and reordering that array would silently swap the keys. Uploading also buries the conversion of a CSV row into an entity inside the loop that sends it. Make each use of a key column say which one it is, and let the row conversion stand apart from the sending. Results, column order, exceptions and messages must stay exactly as they are.

The three fixed columns live in the KeyColumns array, and every place that needs a particular one picks it by number. KeyColumns[0] is the partition key in the header check, in the names made up for a file without a header, in the key lookup for each row and in Cell; KeyColumns[1] is used the same way for the row key, and KeyColumns[2] is the timestamp in Cell and TypeName. Nothing at those places says what the number means. The array order also carries two meanings at once: it is the order of the columns in the output, and it is the identity of each key.

That second meaning is the real weakness. If someone moved Timestamp to the front of the array to change the output, Cell would return the partition key under the wrong name and an upload would look for its keys in the wrong columns, all without a compile error. I want the array to be only the ordered set of key columns, and each key to have a name of its own. Three private constants do that, with KeyColumns built from them in the present order, so its contents do not change.

The upload loop is the other awkward spot. For each row it fills a property dictionary, skips key columns and empty cells, chooses a type, finds the two keys and sends the entity, all in one body. Cell already gives the opposite direction, from an entity and a column to text, as a small private method. Putting the row conversion in a private static ToEntity next to Cell keeps the two directions together and leaves the loop with one statement that sends the result.

While moving that body I considered collecting the keys in the same pass over the cells, with a switch on the column name. It reads well but is not equivalent. Array.IndexOf takes the first column with a given name, whereas a pass that assigns as it goes would keep the last one if a header repeats PartitionKey. A row too short to reach its key column would also leave a null key where indexing the row throws today. So I keep Array.IndexOf and the direct indexing, and I keep them after the property loop, so that a value that fails to parse is still the first thing to throw.

Take a header of RowKey,PartitionKey,Age, a type row of string,string,int32 and the row r1,p1,42. At present the lookup of KeyColumns[0] gives index 1 and so p1, the lookup of KeyColumns[1] gives index 0 and so r1, and Age becomes an Int32 property of 42. In ToEntity the lookups use PartitionKeyColumn and RowKeyColumn, whose values are the same strings, and the entity has the same keys and the same property.

For a file without a header, the row p1,r1,,x gets the names PartitionKey, RowKey, Column3 and Column4. Column3 is empty and gives no property, and Column4 becomes the string x because there are no types. That holds before and after. I leave the conditional that makes these names in its present shape and replace only the array lookups: starting from the two key names and appending the rest looks neater, but it needs a count of width minus two, which is negative for a file one column wide and would fail in a different way.

Nothing outside the class should notice. The helper and the constants are private, and the step code that creates a TableClient, connects it and calls ToEntityProperty directly keeps the same members to call. The sentence thrown for a header without its keys is a literal, and I leave it alone.

Since ToEntity needs no storage connection, the conversion is easier to reason about by itself. Tests should pin down keys that are not in the first two columns, a repeated key column taking the first match, an empty cell giving no property, a Timestamp column being ignored, and a row that ends before its key column still throwing IndexOutOfRangeException. For Cell, one check per key column is enough to catch a mix-up of the names.

@@ -20,7 +20,10 @@
     public class TableClient
     {
         private int PageLimit = 10;
-        private static readonly string[] KeyColumns = { "PartitionKey", "RowKey", "Timestamp" };
+        private const string PartitionKeyColumn = "PartitionKey";
+        private const string RowKeyColumn = "RowKey";
+        private const string TimestampColumn = "Timestamp";
+        private static readonly string[] KeyColumns = { PartitionKeyColumn, RowKeyColumn, TimestampColumn };
         private CloudTableClient tableClient;
 
         public void ConnectToAzureStorage(AzureStorgeConfigConstruct config)
@@ -152,7 +155,7 @@
             {
                 names = rows[0];
                 rows.RemoveAt(0);
-                if (!names.Contains(KeyColumns[0]) || !names.Contains(KeyColumns[1]))
+                if (!names.Contains(PartitionKeyColumn) || !names.Contains(RowKeyColumn))
                     throw new InvalidDataException("The CSV file names no PartitionKey and RowKey columns.");
                 var typeNames = AutoMate.Plugins.Azure.Client.Utilities.GetBuildInTypes().ToList();
                 if (rows.Count > 0 && rows[0].All(t => typeNames.Contains(t)))
@@ -164,22 +167,13 @@
             else
             {
                 int width = rows.Count == 0 ? 2 : rows.Max(r => r.Length);
-                names = Enumerable.Range(1, width).Select(i => i == 1 ? KeyColumns[0] : i == 2 ? KeyColumns[1] : "Column" + i).ToArray();
+                names = Enumerable.Range(1, width).Select(i => i == 1 ? PartitionKeyColumn : i == 2 ? RowKeyColumn : "Column" + i).ToArray();
             }
 
             CloudTable table = tableClient.GetTableReference(tableName);
             foreach (string[] row in rows)
             {
-                var properties = new Dictionary<string, EntityProperty>();
-                for (int i = 0; i < names.Length && i < row.Length; i++)
-                {
-                    if (KeyColumns.Contains(names[i]) || string.IsNullOrEmpty(row[i]))
-                        continue;
-                    properties[names[i]] = ToEntityProperty(types == null ? "string" : types[i], row[i]);
-                }
-                string partitionKey = row[Array.IndexOf(names, KeyColumns[0])];
-                string rowKey = row[Array.IndexOf(names, KeyColumns[1])];
-                table.Execute(TableOperation.InsertOrReplace(new DynamicTableEntity(partitionKey, rowKey, null, properties)));
+                table.Execute(TableOperation.InsertOrReplace(ToEntity(names, types, row)));
             }
             return rows.Count;
         }
@@ -226,11 +220,29 @@
             return KeyColumns.Concat(entities.SelectMany(e => e.Properties.Keys)).Distinct().ToArray();
         }
 
+        /// <summary>
+        /// The entity of one CSV row, with no property for an empty cell; types is null when the
+        /// file names none.
+        /// </summary>
+        private static DynamicTableEntity ToEntity(string[] names, string[] types, string[] row)
+        {
+            var properties = new Dictionary<string, EntityProperty>();
+            for (int i = 0; i < names.Length && i < row.Length; i++)
+            {
+                if (KeyColumns.Contains(names[i]) || string.IsNullOrEmpty(row[i]))
+                    continue;
+                properties[names[i]] = ToEntityProperty(types == null ? "string" : types[i], row[i]);
+            }
+            string partitionKey = row[Array.IndexOf(names, PartitionKeyColumn)];
+            string rowKey = row[Array.IndexOf(names, RowKeyColumn)];
+            return new DynamicTableEntity(partitionKey, rowKey, null, properties);
+        }
+
         private static string Cell(DynamicTableEntity entity, string column)
         {
-            if (column == KeyColumns[0]) return entity.PartitionKey;
-            if (column == KeyColumns[1]) return entity.RowKey;
-            if (column == KeyColumns[2]) return entity.Timestamp.UtcDateTime.ToString("o");
+            if (column == PartitionKeyColumn) return entity.PartitionKey;
+            if (column == RowKeyColumn) return entity.RowKey;
+            if (column == TimestampColumn) return entity.Timestamp.UtcDateTime.ToString("o");
             EntityProperty property;
             if (!entity.Properties.TryGetValue(column, out property) || property.PropertyAsObject == null)
                 return string.Empty;
@@ -246,7 +258,7 @@
         /// <summary>The BuildInTypes name of a column's values, from the first entity that has one.</summary>
         private static string TypeName(IEnumerable<DynamicTableEntity> entities, string column)
         {
-            if (column == KeyColumns[2]) return "datetime";
+            if (column == TimestampColumn) return "datetime";
             EntityProperty property = entities.Where(e => e.Properties.ContainsKey(column)).Select(e => e.Properties[column]).FirstOrDefault();
             switch (property == null ? EdmType.String : property.PropertyType)
             {
